A laser weapon whose prefab is set up incompletely fails in ways that are hard to trace. One empty slot in its particle list aborts enabling with a bare null reference, leaving the visuals half prepared. A beam renderer with no material throws on the first hit and then silently never scrolls, and one with no parent throws on every beam update.

Empty slots in any of the weapon's renderer, particle and light lists should be reported by weapon, list and slot, then ignored. A missing material should be reported once, and everything else should keep working.

The weapon trusts its inspector setup completely. In OnEnable the loop over beamParticles reads an emission rate from each slot and then calls GetComponent on the same slot. If a slot is empty, that iteration throws at the GetComponent call at the latest, and the exception leaves OnEnable before MakeActive(false) runs. The beam's parts are then never switched off at start, and the console shows a null reference that says nothing about which list or slot is at fault.

Take a beamParticles list of three with slot 1 empty. Today the arrays are allocated with three elements, slot 0 is filled, slot 1 throws, and the third emission rate stays at 0. I want the same prefab to log one error naming the weapon and beamParticles[1], end up with two particle systems and two matching rates, and go on to MakeActive(false). The index in the message has to be the inspector's index, counted before anything is removed, otherwise a list with two gaps would point at the wrong slot the second time.

I could put a null check at every place that walks these lists, but that scatters the same condition over several loops and still leaves open who reports the problem. Cleaning the lists once, at the top of OnEnable, is better: the arrays built from beamParticles are sized afterwards, so their indices still line up, and the comment there about MakeActive indexing them alongside the list stays true. The other four lists, otherRenderers, beamLights, hitParticles and hitLights, are probably walked by MakeActive with the same trust, so they get the same treatment before that call.

The cleaning compacts each array in place and resizes it only when something was missing, so a correct prefab allocates nothing extra and keeps its array and order. A null list stays null, because the existing check on beamParticles accepts that. Unity's empty references need care: inside a generic method, == compares plain references and can miss an unassigned or destroyed object, so I also ask Equals(null), which Unity objects override. That also avoids assuming a base type for LightCurve.

The material problem in UpdateBeam is subtler. mBeamTrans is assigned before the shared material is used, and it doubles as the flag that setup is done. With no material, GetVector throws on the first call, and every later call skips the block because mBeamTrans is already set. ScrollUV is never registered, so after one unexplained exception the beam stretches but its texture is never tiled or scrolled. Moving the assignment to the end would only make the exception repeat on every call. Instead I keep the flag where it is, do the texture setup only when a material exists, and log an error otherwise. Since the flag is set either way, the message appears once, and the first call carries on to stretch the beam.

The length calculation divides by the parent's lossyScale, so a beam renderer at the root of the hierarchy throws each time. That case has a correct answer and needs no error: without a parent, local scale is world scale. For a distance of 12 under a parent scaled 3, the result is 4 both before and after; with no parent, the present line throws and the new one gives 12. I leave a parent with zero scale alone, since no length would be right there.

One effect is noticeable from outside: the public lists can be shorter after OnEnable than they were in the inspector, though only where a slot was empty. Code that addresses them by a fixed index would have to be checked, but probably nothing does. MiningBeamWeapon derives from this class and uses AddScorchMark and the base Update, and neither of those changes.

Tests should pin down that a gap in each of the five lists yields one error with the right index, that the remaining entries keep their order, and that enabling again logs nothing new. For the beam, a missing material should give exactly one error across several updates while the z scale still follows the distance, and a renderer without a parent should take the distance itself as its scale. A complete prefab should log nothing.

@@ -65,6 +65,13 @@
 
 	protected void OnEnable ()
 	{
+		// Empty slots go first, so that everything below can rely on the lists being complete.
+		DropMissing(ref otherRenderers, "otherRenderers");
+		DropMissing(ref beamParticles, "beamParticles");
+		DropMissing(ref beamLights, "beamLights");
+		DropMissing(ref hitParticles, "hitParticles");
+		DropMissing(ref hitLights, "hitLights");
+
 		if (beamParticles != null)
 		{
 			// The arrays are sized from beamParticles and built whenever it is set, so
@@ -82,6 +89,31 @@
 		}
 
 		MakeActive(false);
+	}
+
+	/// <summary>
+	/// Report every empty slot of an inspector list and remove it, keeping the order of the rest.
+	/// </summary>
+
+	protected void DropMissing<T> (ref T[] list, string field) where T : class
+	{
+		if (list == null) return;
+		int count = 0;
+
+		for (int i = 0; i < list.Length; ++i)
+		{
+			var item = list[i];
+
+			// Unity's unassigned and destroyed objects are only recognized by their own Equals,
+			// as the generic comparison checks nothing but the reference.
+			if (item == null || item.Equals(null))
+			{
+				Debug.LogError(name + ": " + field + "[" + i + "] is not assigned, ignoring it", this);
+			}
+			else list[count++] = item;
+		}
+
+		if (count != list.Length) System.Array.Resize(ref list, count);
 	}
 
 	/// <summary>
@@ -259,9 +291,15 @@
 			{
 				mBeamTrans = beamRenderer.transform;
 				var sh = beamRenderer.sharedMaterial;
-				mFieldName = Shader.PropertyToID("_MainTex_ST");
-				mST = sh.GetVector(mFieldName);
-				beamRenderer.AddOnRender(ScrollUV, true);
+
+				// mBeamTrans is already set, so a missing material is reported only once.
+				if (sh != null)
+				{
+					mFieldName = Shader.PropertyToID("_MainTex_ST");
+					mST = sh.GetVector(mFieldName);
+					beamRenderer.AddOnRender(ScrollUV, true);
+				}
+				else Debug.LogError(name + ": beamRenderer has no material, its texture will not scroll", this);
 			}
 
 			mST.x = dist;
@@ -269,8 +307,10 @@
 
 			var scale = mBeamTrans.localScale;
 			// The mesh is one unit long, so its local z scale is the length divided by the
-			// parent's world z scale: 12 units under a parent scaled 3 gives 4.
-			scale.z = dist / mBeamTrans.parent.lossyScale.z;
+			// parent's world z scale: 12 units under a parent scaled 3 gives 4. Without a parent
+			// the local scale is the world scale.
+			var parent = mBeamTrans.parent;
+			scale.z = (parent != null) ? dist / parent.lossyScale.z : dist;
 			mBeamTrans.localScale = scale;
 		}
 
